When a user signs out or their session expires, one failed clean-up of minor data keeps the whole sign-out from finishing. If the trackers, the stored referral link or the one-time dialog action cannot be removed, the VPN is already down but the user stays signed in and nothing announces the end state. Sign-out should go through in both cases despite such a failure, with a warning in the log saying what was left behind. Failures in disconnecting, cached user details, invalidating the token or deleting authorization details must still stop it, as today.

Signing out is a chain of awaits. After the VPN is disconnected, the handler clears trackers, invalidates the cached user details, deletes the referral link and removes a one-time action, and only then calls LogOutUser and DeleteUserDetailsAsync. No step has any handling of its own, so the first exception ends the method. The summary above it says as much: an exception in any step stops the rest and nothing is published.

That rule gives every step the same weight, and they do not deserve it. Disconnecting, invalidating the JWT and deleting authorization details are what signing out means. A tracker list, a referral link and a record that some dialog was once displayed are leftovers. Yet they sit ahead of the essential steps in the sequence, so a fault in the least important one prevents the most important ones from being reached.

Take a sign-out where ClearTrackersCommand throws an IOException. Under the present lines the log gets "Vpn disconnected." and then the exception leaves the handler. The referral link and the one-time action are untouched, LogOutUser and DeleteUserDetailsAsync never run, and UserSignedOut is not sent. The user asked to sign out and ends up disconnected but still signed in, and if the same fault recurs, trying again gets no further.

With the new lines the same IOException is caught around that one step. The log gets "Vpn disconnected.", then a warning reading "Failed to clear trackers, sign-out continues." with the exception attached, then the usual information lines for the cached details, the referral link and the action. LogOutUser and DeleteUserDetailsAsync follow, and the sign-out reaches its announcement.

The session expiry path has the same weakness, because it runs the same four clearing steps between disconnecting and DeleteUserDetailsAsync. There it is arguably more awkward, since the user did not start anything. Suppose deleting the referral link throws: today the expired session's authorization details stay in place and UserSignedOut is not published. With the new lines the link is reported as not cleared, the action is removed, the details are deleted and the message goes out.

Since both paths need the same tolerance for the same steps, I put the four steps into one private method, ClearLeftoversAsync, and call it from both. Wrapping each step twice would double the amount of handling and invite the two copies to drift. It also settles something the existing comment warns about, namely that the action name is repeated in the two paths and has to match. With a single place holding it, that warning has no subject any more and goes away.

The obvious alternative is to reorder the steps so the essential ones come first. I decide against it. The documented order is strict, and clearing trackers through the bus may well depend on something that LogOutUser or DeleteUserDetailsAsync takes away; I would have to check that before moving anything. Reordering would also still let a leftover suppress UserSignedOut, so it solves only half the problem. Keeping the order and tolerating specific failures is the smaller step.

Another alternative is one try block around all the clearing steps together. That would let sign-out finish, but a tracker failure would then skip the referral link and the one-time action too, leaving more behind than necessary. Guarding each leftover separately means one bad step costs only itself. TryClearAsync does this: it takes a short name for the log and the work to run, catches what the work throws and logs a warning.

Not everything in that stretch should be forgiven. The cached user details stay a required step, outside TryClearAsync, even though they sit between two optional ones. Once UserSignedOut is out, subscribers probably query those details again, and a cache still holding the previous account would give them a wrong answer. So if InvalidateCache throws, the exception travels out through ClearLeftoversAsync and stops the sign-out just as it does now.

Disconnecting, LogOutUser and DeleteUserDetailsAsync also keep their present behaviour. Publishing UserSignedOut after one of them failed would state something untrue. This is why I do not catch exceptions at the level of the whole handler: the message has to keep its meaning, and only the three leftovers can fail without making it false. The summary on the sign-out handler needs to say exactly which steps are passed over.

On what to catch, I use Exception without a filter. Storage and bus faults can take many forms, and naming a few types would leave the same gap for the rest. That includes OperationCanceledException, which might surface from a timeout inside a step. None of these calls receives a cancellation token from the handler, so no caller's cancellation request is being swallowed here. The warning keeps the exception, so the cause remains available for diagnosis.

There is a cost to accept. A referral link or an action that survives stays on the device until some later sign-out or expiry clears it, so the next sign-in could meet a stale value. I consider that better than a sign-out that does not complete, and the warning names what remains. I do not add a retry, because nothing in these steps suggests that an immediate second attempt would fare better than the first.

The rest of the program resolves this class as a transient handler for SignOutUser and VerifyCodeCommand, and the constructor and handler signatures do not change, so those registrations keep working. What a caller can notice is that awaiting a sign-out now completes where a leftover failure used to throw. The application restriction handler deletes authorization details and publishes its own message without clearing leftovers, so it has no part in this. The information messages for successful steps keep their wording.

Tests should pin down both halves of the rule on both paths. With the tracker command, the referral link deletion and the action removal each made to throw in turn, the other steps still run in order, DeleteUserDetailsAsync is called and UserSignedOut is published once. With all three throwing together, the outcome is the same with three warnings. With InvalidateCache throwing, the exception reaches the caller and nothing is published. A sign-out with no failures should make the same calls in the same order as before.

@@ -5,6 +5,8 @@
  * announce the end state with a published message. VPN disconnection and tracker clearing are sent
  * as commands through the bus, and stored data is deleted through the services. Both paths that
  * publish UserSignedOut share the same steps, except that session expiry does not call LogOutUser.
+ * On those two paths a failure to clear trackers, the referral link or the one-time action is
+ * logged as a warning and does not keep the sign-out from finishing.
  */
 namespace NorroNix.Domain.Messaging.CommandHandlers
 {
@@ -114,23 +116,15 @@
         /// Steps run strictly in sequence. The VPN is disconnected first; then trackers, cached
         /// user details, the referral link and the one-time action are removed, the JWT is
         /// invalidated and authorization details are deleted. UserSignedOut is published last, so
-        /// it is sent only after every step has finished; an exception in any step stops the rest,
-        /// and nothing is published.
+        /// it is sent only after every step has run. A failure to clear trackers, the referral link
+        /// or the one-time action is logged and passed over; an exception in any other step stops
+        /// the rest, and nothing is published.
         /// </summary>
         public async Task HandleAsync(SignOutUser command)
         {
             await _messageBus.HandleAsync(new DisconnectVpn());
             _logger.LogInformation("Vpn disconnected.");
-            await _messageBus.HandleAsync(new ClearTrackersCommand());
-            _logger.LogInformation("Trackers deleted.");
-            await _userDetailsQueryService.InvalidateCache();
-            _logger.LogInformation("User details deleted.");
-            await _customDataService.DeleteAsync(CustomDataName.ReferralLink);
-            _logger.LogInformation("Referral link deleted.");
-            // The action name is a literal repeated in the session-expiry path; both must use the
-            // same string to remove the same record.
-            await _oneTimeActionService.RemoveActionAsync("UnlockPrivacyProServersDialogShown");
-            _logger.LogInformation("UnlockPrivacyProServersDialogShown action removed.");
+            await ClearLeftoversAsync();
             await _authorizationService.LogOutUser();
             _logger.LogInformation("User jwt invalidated.");
             await _authorizationService.DeleteUserDetailsAsync();
@@ -156,20 +150,14 @@
         /// <summary>
         /// Same teardown as SignOutUser, except that LogOutUser is not called and the log opens
         /// with the expiry notice; subscribers receive the same UserSignedOut message either way.
+        /// The same leftovers may fail to clear here without stopping the teardown.
         /// </summary>
         public async Task HandleAsync(UserSessionExpiredCommand message)
         {
             _logger.LogInformation("User session expired.");
             await _messageBus.HandleAsync(new DisconnectVpn());
             _logger.LogInformation("Vpn disconnected.");
-            await _messageBus.HandleAsync(new ClearTrackersCommand());
-            _logger.LogInformation("Trackers deleted.");
-            await _userDetailsQueryService.InvalidateCache();
-            _logger.LogInformation("User details deleted.");
-            await _customDataService.DeleteAsync(CustomDataName.ReferralLink);
-            _logger.LogInformation("Referral link deleted.");
-            await _oneTimeActionService.RemoveActionAsync("UnlockPrivacyProServersDialogShown");
-            _logger.LogInformation("UnlockPrivacyProServersDialogShown action removed.");
+            await ClearLeftoversAsync();
             await _authorizationService.DeleteUserDetailsAsync();
             _logger.LogInformation("User authorization details deleted.");
             await _messageBus.PublishAsync(new UserSignedOut());
@@ -189,5 +177,52 @@
             _logger.LogInformation("User authorization details deleted.");
             await _messageBus.PublishAsync(new ApplicationRestrictionMessage());
         }
+
+        /// <summary>
+        /// Clearing steps shared by sign-out and session expiry, run in sequence. Trackers, the
+        /// referral link and the one-time action are optional: each may fail on its own without
+        /// affecting the others or the caller. Cached user details are not, because subscribers of
+        /// UserSignedOut must not be served the details of the previous account; an exception
+        /// there reaches the caller.
+        /// </summary>
+        private async Task ClearLeftoversAsync()
+        {
+            await TryClearAsync("trackers", async () =>
+            {
+                await _messageBus.HandleAsync(new ClearTrackersCommand());
+                _logger.LogInformation("Trackers deleted.");
+            });
+
+            await _userDetailsQueryService.InvalidateCache();
+            _logger.LogInformation("User details deleted.");
+
+            await TryClearAsync("referral link", async () =>
+            {
+                await _customDataService.DeleteAsync(CustomDataName.ReferralLink);
+                _logger.LogInformation("Referral link deleted.");
+            });
+
+            await TryClearAsync("one-time action", async () =>
+            {
+                await _oneTimeActionService.RemoveActionAsync("UnlockPrivacyProServersDialogShown");
+                _logger.LogInformation("UnlockPrivacyProServersDialogShown action removed.");
+            });
+        }
+
+        /// <summary>
+        /// Runs one optional clearing step. Any exception is logged as a warning that names the
+        /// leftover, and the caller carries on with the next step.
+        /// </summary>
+        private async Task TryClearAsync(string leftover, Func<Task> clear)
+        {
+            try
+            {
+                await clear();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to clear {Leftover}, sign-out continues.", leftover);
+            }
+        }
     }
 }
